The compliments and given-feedback overview can only be refreshed by leaving and reopening the page or by losing and regaining the connection. The list shows a pull-to-refresh spinner during loads but does not let the user pull it. Tapping the tab that is already active does nothing. Two loads that start close together, such as an appearance and a restored connection, run side by side, so an older response can replace a newer one. Users should be able to refresh the page on demand, including when the empty state is showing, and overlapping reload requests should never show stale data.

Today the page reloads in exactly two situations: `OnAppearing` and `OnConnectivityRestored`, and both call `LoadCompliments`. That method calls `ShowLoader`, which sets `isListDataLoading`, turns `IsPullToRefreshEnabled` on, and calls `BeginRefresh` so the spinner appears. It then awaits both data providers. Afterwards `DismissLoader` ends the refresh and turns pull-to-refresh off again. The comment in `ShowLoader` says this plainly: pull-to-refresh is enabled only so the spinner can show. So the page uses a gesture that users know, but only as a progress indicator, and the user can never start it.

There is a second gap. `LoadCompliments` is `async void` and has no notion of a load already running. If `OnAppearing` and `OnConnectivityRestored` fire close together, two loads run at once. Whichever finishes first calls `DismissLoader`, which clears `isListDataLoading` and stops the spinner even though the other load still has requests out. Whichever finishes last binds its lists. If the load that started first is also the slower one, its results win. A connectivity restore is the case where the first load is most likely to have failed or returned old data, so that is the worst case.

Take a concrete run. The page is on the compliments tab. Load A starts on appearance. The connection then returns, and load B starts while A is still awaiting. B's requests come back first: `complimentList` is rebuilt, the spinner stops, and the list is bound. A's requests come back later, and A's `LoadComplimentData` overwrites `complimentList` with its own result. If A's compliment request failed, it returned null and the list stays as B left it. If A's request returned, though, the older snapshot replaces the newer one. After the change, B's call sees `isListDataLoading` and only records that another load is wanted. When A's round returns, the loop runs one more round with fresh requests. The spinner stays up until that round is done, and the lists are bound once, from the newest data.

I want to make the loads serial instead of superseding, and I chose that deliberately. The other obvious design is a generation counter where the newest load wins and older ones drop their results. That works too, but it still sends duplicate requests in parallel. It also needs care so that only the latest load dismisses the spinner. Queuing fits better with what the file already does with `isListDataLoading`, which exists exactly to mark "a load is in flight". I add one flag, `reloadPending`. When `LoadCompliments` is called during a load, it sets the flag and returns. The running load wraps its fetch in a do/while that repeats while the flag is set, and it clears the flag at the start of each round. Because the round re-fetches after the request that arrived, the request is never lost. Several requests arriving during one round collapse into a single extra round, which is all they need.

The `DismissLoader` call moves into a `finally`. The old code already ran it before `SetListViewItemSource`, and its comment explains why. With queuing, though, a stuck `isListDataLoading` would be much worse than before. Today, a load that throws leaves the flag set, yet the next `LoadCompliments` still runs because nothing checks the flag at entry. After the change, every later call would just set `reloadPending` and return, forever. The `finally` resets both flags and stops the spinner, so that cannot happen. Binding still happens after the `try`, so a thrown exception still skips it and still propagates as it does now. The comment block about null results stays where it is, inside the loop, because it is still true.

For user-driven refresh I keep pull-to-refresh enabled for the page's lifetime. I set it in the constructor after `InitializeComponent`, and I subscribe the list's `Refreshing` event there as well, so the XAML does not need to change. The `Refreshing` event has one trap. In Xamarin.Forms, `ListView.BeginRefresh` raises `Refreshing` itself, and `ShowLoader` calls `BeginRefresh`. The handler therefore checks `isListDataLoading` first and ignores the event during a load. `ShowLoader` sets the flag before calling `BeginRefresh`, so the self-raised event always sees it set. The handler must not go through `LoadCompliments` in that case, because that would set `reloadPending` and double every load.

When the user pulls, the list is already refreshing before any of our code runs. So `ShowLoader` now calls `BeginRefresh` only when `IsRefreshing` is false. It no longer touches `IsPullToRefreshEnabled`, and `DismissLoader` no longer turns it off. The spinner for page-initiated loads looks exactly as before.

User requests and lifecycle requests should behave differently while a load is running. A pull or a tab tap during a load adds nothing: the running load started moments ago and already fetches current data. A restored connection does need a new round, because the running load's requests may have gone out while offline. So user requests go through a small `RequestRefresh` helper. It returns at once when a load is running. When `InternetConnectionAvailable` is false, it calls `EndRefresh` and returns, because nothing can be fetched and a pull would otherwise leave the spinner turning with no load to end it. `OnConnectivityRestored` already reloads once the connection is back. Only when neither case applies does the helper call `LoadCompliments`. Checking for the connection matches how `ButtonGiveCompliment_Clicked` already ignores taps while offline.

The empty state is the reason pulling alone is not enough. `SetListViewItemSource` hides `ListView` whenever the source is null or empty, and shows `EmptyStateView` instead. A user who most needs to refresh, for example after a failed first load or before any compliments exist, cannot pull a hidden list. So tapping the tab that is already active now reloads it. Today both tab handlers do nothing in that case. The compliments handler's comment even says so, and that comment has to be corrected. For the second example: with the feedback tab active and the empty state showing, a tap on the feedback tab is ignored today. After the change it starts a load with the spinner, or, while offline, it does nothing visible, since `EndRefresh` on a list that is not refreshing is harmless.

Tab switches during a load keep their current behaviour. `SetListViewItemSource` still returns early while `isListDataLoading` is true, and the load binds the active tab when it ends. The loop does not change that, because the flag stays true across all rounds. The final `if` on `currentActiveTab` still picks `feedbackList` or `complimentList`, so a tab change during a queued extra round is honoured. The doc comment on `isListDataLoading` grows to say that the flag also gates the new refresh paths. The lifecycle comment in `OnAppearing` gains a note that a call during a load is queued.

Nothing that other code relies on changes. The page is still constructed with no arguments, as the tab bar does. `currentActiveTab` and the two tab constants keep their names and values. `isListDataLoading` keeps its name, type and meaning. The list rows are built the same way, so the tests that look for the page by row and by the list keep working.

A test should pin down several things. A pull on a populated list starts exactly one load, not two through the self-raised `Refreshing` event. A tap on the active tab reloads, and a tap on the other tab only switches. A connectivity restore during a load causes a second fetch round and a single binding at the end. A pull while offline leaves the spinner stopped and starts no fetch.

The net result is that the spinner now means what users expect. Users can ask for fresh data at any time from either tab, and overlapping reload triggers can no longer race each other.

@@ -26,9 +26,17 @@
 		public string currentActiveTab = GiveFeedbackComplimentsOverview.COMPLIMENT;
         /// <summary>
         /// While true, SetListViewItemSource does nothing, so tab switches during a load do not
-        /// bind lists that are about to be replaced.
+        /// bind lists that are about to be replaced. It also keeps refresh requests that arrive
+        /// during a load (a pull, a tap on the active tab, or the Refreshing event that
+        /// BeginRefresh raises itself) from starting a second load next to the running one.
         /// </summary>
         public bool isListDataLoading = false;
+        /// <summary>
+        /// Set when LoadCompliments is called while a load is running. The running load then
+        /// fetches once more before it binds, so the request is served with fresh data and an
+        /// older response can never replace a newer one.
+        /// </summary>
+        bool reloadPending = false;
 
         #endregion
 
@@ -37,6 +45,10 @@
         public GiveFeedbackComplimentsOverview()
         {
             InitializeComponent();
+
+            // Pull-to-refresh stays enabled so users can reload the list themselves.
+            ListView.IsPullToRefreshEnabled = true;
+            ListView.Refreshing += ListView_Refreshing;
         }
 
         #endregion
@@ -46,7 +58,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Data is reloaded on every appearance and again when connectivity returns.
+            // Data is reloaded on every appearance and again when connectivity returns. A call
+            // that arrives while a load is running is queued behind it.
             LoadCompliments();
         }
 
@@ -66,20 +79,43 @@
 
         private async void LoadCompliments()
         {
+            // Only one load runs at a time. A call during a load (for example an appearance and a
+            // restored connection close together) is remembered, and the running load fetches
+            // once more before it binds, so the spinner is not stopped while requests are still
+            // out and the newest data is the data shown.
+            if (isListDataLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
             ShowLoader();
 
-            var givenfeedbackTask = new FeedbackGivenDataProvider().GetAll();
-            var complimentsTask = new ReceivedComplimentDataProvider().GetAll();
-            await System.Threading.Tasks.Task.WhenAll(givenfeedbackTask, complimentsTask);
-
-            // A null result leaves that list as it was. If it was never loaded it stays null,
-            // which shows the empty state and the error banner text.
-            LoadComplimentData(complimentsTask.Result);
-            LoadGivenFeedbackData(givenfeedbackTask.Result);
-
-            // Must run before SetListViewItemSource, which returns early while isListDataLoading
-            // is true.
-            DismissLoader();
+            try
+            {
+                do
+                {
+                    reloadPending = false;
+
+                    var givenfeedbackTask = new FeedbackGivenDataProvider().GetAll();
+                    var complimentsTask = new ReceivedComplimentDataProvider().GetAll();
+                    await System.Threading.Tasks.Task.WhenAll(givenfeedbackTask, complimentsTask);
+
+                    // A null result leaves that list as it was. If it was never loaded it stays null,
+                    // which shows the empty state and the error banner text.
+                    LoadComplimentData(complimentsTask.Result);
+                    LoadGivenFeedbackData(givenfeedbackTask.Result);
+                }
+                while (reloadPending);
+            }
+            finally
+            {
+                // Must run before SetListViewItemSource, which returns early while isListDataLoading
+                // is true. Running it in finally also keeps a failed load from leaving the flag set,
+                // which would queue every later load forever.
+                reloadPending = false;
+                DismissLoader();
+            }
 
             if (currentActiveTab != GiveFeedbackComplimentsOverview.COMPLIMENT)
             {
@@ -93,18 +129,38 @@
 
         private void ShowLoader()
         {
+            // Set before BeginRefresh: BeginRefresh raises Refreshing, and ListView_Refreshing
+            // ignores it while a load is running.
             isListDataLoading = true;
-            // Pull-to-refresh is enabled only so the refresh spinner can show, then disabled again
-            // once the load ends.
-            ListView.IsPullToRefreshEnabled = true;
-            ListView.BeginRefresh();
+            // A pull has already started the spinner; only start it for loads the page begins itself.
+            if (!ListView.IsRefreshing)
+                ListView.BeginRefresh();
         }
 
         private void DismissLoader()
         {
             isListDataLoading = false;
             ListView.EndRefresh();
-            ListView.IsPullToRefreshEnabled = false;
+        }
+
+        /// <summary>
+        /// Reloads both lists at the user's request. Does nothing while a load is running, since
+        /// that load already fetches current data.
+        /// </summary>
+        private void RequestRefresh()
+        {
+            if (isListDataLoading)
+                return;
+
+            if (!InternetConnectionAvailable)
+            {
+                // Nothing can be fetched offline; stop the spinner a pull may have started.
+                // OnConnectivityRestored reloads once the connection is back.
+                ListView.EndRefresh();
+                return;
+            }
+
+            LoadCompliments();
         }
 
         private void LoadComplimentData(List<Compliment> compliments)
@@ -223,14 +279,28 @@
             }
         }
 
+        void ListView_Refreshing(object sender, EventArgs e)
+        {
+            // BeginRefresh in ShowLoader raises this event as well; a load is already running then.
+            if (isListDataLoading)
+                return;
+
+            RequestRefresh();
+        }
+
         void ComplimentTab_Tapped(System.Object sender, EventArgs e)
         {
-            // Tapping the tab that is already active does nothing.
             if (currentActiveTab != GiveFeedbackComplimentsOverview.COMPLIMENT)
             {
                 currentActiveTab = GiveFeedbackComplimentsOverview.COMPLIMENT;
                 SetTopTabsView();
             }
+            else
+            {
+                // Tapping the tab that is already active reloads it. This also works while the
+                // empty state hides the list and with it the pull-to-refresh gesture.
+                RequestRefresh();
+            }
         }
 
         void FeedbackTab_Tapped(System.Object sender, EventArgs e)
@@ -240,6 +310,11 @@
                 currentActiveTab = GiveFeedbackComplimentsOverview.GIVE_FEEDBACK;
                 SetTopTabsView();
             }
+            else
+            {
+                // Same as the compliments tab: a tap on the active tab reloads it.
+                RequestRefresh();
+            }
         }
 
         #endregion
